The item history action accepts targets that are not item IDs. A fractional number is rounded to a neighbouring ID, so 3.6 is taken as item 4, and a boolean true, a character or an enum member is taken as whatever number it converts to. The user can then be shown the history of an unrelated item with no hint that anything is wrong. The action should refuse such targets, both when asked whether it applies and when run. Integers, numeric strings and whole-valued floating-point or decimal numbers must keep working, and zero must stay refused.

Both CanDo and Do take an arbitrary object and rely on ToInt to get an ID from it. ToInt hands the object to Convert.ToInt32 and falls back to def, which is 0, when that throws. So the only question asked today is whether the conversion yields something other than 0. That is a much weaker test than whether the target is an ID, because Convert.ToInt32 is generous about what it turns into a number.

The worst case is spelled out in the comment on ToInt itself: a double 3.6 rounds to 4. CanDo(3.6, null) therefore returns true, and Do carries on with PH_ID equal to 4, an ID that nobody supplied. A boolean true becomes 1, the character 'A' becomes 65, and an enum member becomes its underlying value. None of these throws, so the fallback never comes into play. For a history view this is worse than a plain refusal, since a wrong but existing ID probably brings up believable rows for some other item.

The action is created for any object, as the opening comment says, so the target check is what decides whether it applies. I want that decision in one place. At present each caller compares the result with 0 on its own, and the def parameter suggests a fallback other than 0 that neither of them uses. A TryGetItemId that returns a bool and gives the ID through an out parameter fits better: CanDo returns its answer directly, Do leaves when it is false, and the rule about 0 sits beside the conversion. The old helper is private, so replacing it leaves the signatures of CanDo and Do alone.

The strictness goes into a small check on the type and value before conversion. I considered accepting only int and string, but that is too narrow. Database values often arrive as long or decimal, and some target class may implement IConvertible on purpose so that it can be used here; all of those convert today and should go on doing so. I therefore refuse only the kinds I know to be wrong and let Convert.ToInt32 judge everything else, with the same catch around it as now.

For float and double the check compares the number with its floor. 42.0 passes and gives 42, while 3.6 has a floor of 3 and is refused. NaN never equals itself, so it fails there as well. Infinity does equal its floor, but the conversion then overflows, the catch swallows the exception and the result stays 0, which is refused. Decimals are compared with their truncated value in their own type, so no precision is lost on the way: 42m is accepted and 42.5m is not.

Strings need no special handling. "42" converts to 42 as before, and "3.6" or "abc" already throws a format exception and ends up at 0. Null is still refused before any conversion. Negative numbers are accepted today, and I keep it so: the documented condition is only that the ID is non-zero, and whether negative IDs occur in the data would have to be checked before ruling them out.

Three comments stop being true and have to follow the code. The opening description says that any target converting to a non-zero integer is enough, the summary on CanDo says the same in terms of ToInt, and the summary on the helper documents the rounding as expected behaviour.

A test should go through CanDo, which needs no database: true for 42, 42L, "42", 42.0 and 42m, and false for null, 0, "abc", 3.6, 42.5m, double.NaN, double.PositiveInfinity, true, 'A' and an enum member with a non-zero value. Calling Do with 3.6 should return straight away, since it leaves through the same check.

@@ -1,6 +1,7 @@
 /*
  * Adds a context-menu action that opens a dialog listing the insert and delete history of one MDB
- * item. The item is chosen by a target that converts to a non-zero integer ID. DeletedMenuExtender
+ * item. The item is chosen by a target that converts to a non-zero integer ID without rounding;
+ * booleans, characters and enum members are not taken as IDs. DeletedMenuExtender
  * returns a fresh DeletesItemsHistoryAction for any object. CanDo and Do parse the target the same
  * way, so both refuse an ID of 0. Do opens its own SqlConnection, passes it to MdbHistoryForm to
  * load the insert entry and then the delete entry, shows the form modally and then closes the
@@ -44,16 +45,13 @@
         }
 
         /// <summary>
-        /// Accepts any target that ToInt turns into a non-zero number; null, unconvertible values
-        /// and a literal 0 all give 0 and are refused.
+        /// Accepts any target that TryGetItemId can read an ID from; null, unconvertible values,
+        /// fractional numbers and a literal 0 are all refused.
         /// </summary>
         public bool CanDo(object target, object arguments)
         {
-            if (ToInt(target) == 0)
-            {
-                return false;
-            }
-            return true;
+            int id;
+            return TryGetItemId(target, out id);
         }
 
         /// <summary>
@@ -95,8 +93,8 @@
 
         public void Do(object target, object arguments)
         {
-            int PH_ID = ToInt(target);
-            if (PH_ID == 0)
+            int PH_ID;
+            if (!TryGetItemId(target, out PH_ID))
             {
                 return;
             }
@@ -127,19 +125,38 @@
         public Solrovan.Actions.IActionDescription Info { get { return Desc; } }
 
         /// <summary>
-        /// Converts with Convert.ToInt32 and swallows any failure, returning def instead: "42"
-        /// gives 42, "abc" gives 0, and a double 3.6 rounds to 4.
+        /// Converts with Convert.ToInt32 and swallows any failure. Returns true only for a non-zero
+        /// ID: "42" and 42.0 give 42, while "abc", 0 and a double 3.6 are refused with result 0.
         /// </summary>
-        private int ToInt(object o, int def = 0)
+        private static bool TryGetItemId(object o, out int result)
         {
-            if (o == null) { return def; }
-            int result = def;
+            result = 0;
+            if (o == null || !CanHoldItemId(o)) { return false; }
             try 
             { 
                 result = Convert.ToInt32(o);  
             }
             catch (Exception) { }
-            return result;
+            return result != 0;
+        }
+
+        /// <summary>
+        /// Rules out values that Convert.ToInt32 would accept although they are no ID: fractional
+        /// numbers, which it rounds, and booleans, characters and enum members.
+        /// </summary>
+        private static bool CanHoldItemId(object o)
+        {
+            if (o is decimal)
+            {
+                return decimal.Truncate((decimal)o) == (decimal)o;
+            }
+            if (o is double || o is float)
+            {
+                // NaN fails here as well; infinity passes and then fails to convert.
+                double number = Convert.ToDouble(o);
+                return Math.Floor(number) == number;
+            }
+            return !(o is bool || o is char || o is Enum);
         }
     }
     #endregion
